The rewards tab mixes finished rewards with challenges, tournaments and quests that are still running, so something ready to claim can sit below rows the player can do nothing with yet. The tab's badge can also disagree with its list: it counts rewards the list leaves out, for instance while the tutorial is unfinished. The "no rewards" label even appears next to the double payout offer. Put everything claimable first and otherwise keep today's order. Make the badge count exactly what the tab offers, and show the label only when it offers nothing. The combined total shown outside the dialog must not change.

The rewards list is assembled in four buckets, promoCodes, challenges, tournaments and quests_l. Each is sorted by date, and the buckets are then concatenated in that order. Nothing in a RewardRowInfo says whether the row can be acted on: it holds only a factory and a date. A completed challenge award and a challenge still in progress land in the same bucket and are separated by date alone, and a quest with something to collect always comes after every tournament, finished or not.

Take a player with a challenge in progress since 1 May, a challenge award completed on 3 May, a running tournament dated 4 May and an accepted quest from 2 May whose milestone is CLAIMED. Today the rows read running challenge, challenge award, tournament, quest. The two rows worth tapping are second and last. I want them first and second: challenge award, quest, then the running challenge and the tournament.

The badge has a related problem with a different cause. InitializeRewardsCount asks AwardCount, which does its own pass over the save data with its own rules, while InitializeRewards applies another set of rules to decide what is listed. The only thing the two share is ShowTournaments. AwardCount knows nothing of OnlyShowChallenges, so in tutorial mode it still adds transactions, quests and the bonus day, all of which the list hides.

With the tutorial unseen, one challenge award and two unclaimed transactions, and nothing else pending, the badge shows "3" over a list whose only claimable row is the challenge award. Under the new counting it shows "1". Quests drift apart as well: AwardCount takes any quest whose milestone is CLAIMED, whereas ValidQuest also requires the quest to be COMPLETED or ACCEPTED. A quest in any other state can therefore raise the badge without ever having a row.

The third symptom is NoRewards. It is switched on whenever there are no rows, but the double payout offer is not one of those rows; it is a separate object toggled by its own condition. On a bonus day with nothing else pending, the badge reads "1", the offer is displayed, and the label is displayed too. The label should depend on both facts.

One fix for the badge is to give AwardCount another parameter for tutorial mode and tighten its quest test. I decide against that, because it leaves two sets of rules that have to be kept in step by hand, which is how they came apart. If each row records whether it is claimable, the ordering and the badge can both read that one flag, and a reward the list leaves out cannot be counted.

So RewardRowInfo gains a group and a claimable flag, and the collecting moves out of InitializeRewards into CollectRewards, with one small method per source. Unclaimed and withdrawable transactions are claimable, as are unclaimed awards. Running challenges and the entries in TeamPlay.Tournaments are not. A quest is claimable exactly when its milestone is CLAIMED, the same test the badge applies today, and I give it a name so the total, ValidQuest and the rows all use it.

The sort is then claimable first, then group, then date. The groups are declared in today's concatenation order, so each half of the list still goes promo codes, challenges, tournaments, quests, oldest first. ThenBy keeps the sort stable, and transactions are still collected unclaimed before withdrawable, so promo rows with equal dates do not swap. Since every promo row is claimable, that group stays at the top as a block.

Collecting rows is cheap enough to do for a count alone. Each entry carries a factory, and nothing is instantiated until the scroll view asks for it. That matters in AwardClaimed, which refreshes the badge without rebuilding the list: it can collect again, count, and throw the result away. The current code already recounts from the save data at that moment, so the timing of the claim relative to the notification matters no more than before. One side effect is that an award of an unrouted type logs its warning on each such recount, which I accept.

TotalAwardableCount has to keep its result. The main menu uses it for a badge without opening the dialog, so there are no rows to count, and it is meant to cover everything pending. AwardCount stays for that purpose alone. Its only remaining caller always wants tournaments, so the includeTournaments parameter and the challenge-only branch have no further use. In the tutorial example its share of the total is still 3, so the outside total can exceed the tab's badge, and the comment there should say so plainly.

The bonus day condition is currently written out twice, once in AwardCount and once where DoublePayoutWatchVideoRow is toggled. I put the save-data part in BonusPayoutAvailable and the dialog's view of it, which also respects OnlyShowChallenges, in ShowsBonusPayout. The offer, the badge and NoRewards all use the latter, so on an otherwise empty bonus day the badge still reads "1" and the label stays hidden.

Some details of the old loops need to survive the move. The challenge award and the tournament award are both set up through a variable typed as the challenge row, so I keep that typing in AddUnclaimedAwards rather than calling Setup on the tournament type, where a different overload could be chosen. The filter that drops achievements, and drops tournaments where the scene does not show them, also stays as it is. Challenges whose key has no lake location are still skipped, and now they are plainly neither listed nor counted.

I leave one nearby behaviour alone. After the last row is claimed, AwardClaimed does not re-evaluate NoRewards, and I am not adding that, because a claimed row probably stays on screen for a moment and the label could overlap it. It also remains to be checked that the tutorial does not point at a fixed position in the list, since claimable challenge awards now move ahead of running challenges there too.

Tests should pin the order with the four-row example, including two promo rows sharing a date. They should pin the badge at "1" for the tutorial example while the outside total keeps counting all three rewards, and check that a CLAIMED quest in a state ValidQuest rejects adds nothing to the tab's badge. A bonus day with an empty save should show the offer, a badge of "1" and no label; with the payouts already doubled, the label should appear and the badge should be hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the rewards dialog: it loads itself from a prefab, fills a lazily built rewards
- * list, shows badge counts for rewards, daily catch and achievements, and lists tiered
- * achievements when the user is signed in. The static Show overloads create and initialize an
+ * list with the claimable rewards first, shows badge counts for rewards, daily catch and
+ * achievements, and lists tiered achievements when the user is signed in. The rewards badge is
+ * counted from the same rows as the list. The static Show overloads create and initialize an
  * instance. Optional callbacks then switch it to a tab, and Start wires the notification observers
  * that Initialize's state relies on. Claims, reloads and new transactions arrive as notifications
  * and trigger partial rebuilds, while sign-out or save reloads destroy the dialog. The static
@@ -46,8 +47,8 @@
   /// </summary>
   bool ShowTournaments;
   /// <summary>
-  /// True until the ClaimDialog tutorial has been seen; the list then holds only challenges and the
-  /// double-payout row stays hidden.
+  /// True until the ClaimDialog tutorial has been seen; the list and its badge then cover only
+  /// challenges and the double-payout row stays hidden.
   /// </summary>
   bool OnlyShowChallenges;
   
@@ -150,7 +151,8 @@
     GenericClaimDialogRow theRow = (GenericClaimDialogRow)note.Sender;
     if( theRow.transform.parent == ChallengeRow.transform.parent )
     {
-      InitializeRewardsCount();
+      // Collecting only creates row factories, so recounting instantiates nothing.
+      InitializeRewardsCount( CollectRewards() );
       RewardView.AddContent();
     }
     else if( theRow.transform.parent == AchievementRow.transform.parent )
@@ -167,31 +169,31 @@
     }
   }
   
-  static int AwardCount( SaveGame saveGame, bool includeTournaments )
-  {
-    int achievementsCount;
-    if( includeTournaments )
-    {
-      // With tournaments included, this counts every award type except achievements, not only
-      // challenges. Achievements are badged separately by AchievementCount.
-      achievementsCount = saveGame.GameData.UnclaimedAwards.Count( e => e.AwardType != UnclaimedAwardData.UnclaimedAwardType.Achievement );
-    }
-    else
-    {
-      achievementsCount = saveGame.GameData.UnclaimedAwards.Count( e => e.AwardType == UnclaimedAwardData.UnclaimedAwardType.Challenge );
-    }
-  
-    int questCount = Rebar.QuestsManager.AllQuests.Values.Count( quest => quest.currentMilestone.stateEnum == GPGQuestMilestoneState.CLAIMED );
+  /// <summary>
+  /// Everything pending in the save, whatever the scene or tutorial state. Only TotalAwardableCount
+  /// uses it; the open dialog counts its badge from its own rows in InitializeRewardsCount.
+  /// </summary>
+  static int AwardCount( SaveGame saveGame )
+  {
+    // Counts every award type except achievements, which are badged separately by
+    // AchievementCount.
+    int awardsCount = saveGame.GameData.UnclaimedAwards.Count( e => e.AwardType != UnclaimedAwardData.UnclaimedAwardType.Achievement );
+  
+    int questCount = Rebar.QuestsManager.AllQuests.Values.Count( QuestClaimable );
   
     int unclaimedTransactionCount = saveGame.Transactions.GetUnclaimedTransactions().Count;
   
     int numWithdrawableTransactions = saveGame.Transactions.CountTransactionsWithWithdrawableCurrency(GameTime.Now);
   
-    // A bonus day adds one pending reward until payouts are doubled; the same condition shows
-    // DoublePayoutWatchVideoRow in InitializeRewards.
-    int bonusDay = saveGame.Schedule.IsBonusDay() && !saveGame.Schedule.PayoutsDoubledToday() ? 1 : 0;
-  
-    return achievementsCount + questCount + unclaimedTransactionCount + numWithdrawableTransactions + bonusDay;
+    int bonusDay = BonusPayoutAvailable( saveGame ) ? 1 : 0;
+  
+    return awardsCount + questCount + unclaimedTransactionCount + numWithdrawableTransactions + bonusDay;
+  }
+  
+  static bool BonusPayoutAvailable( SaveGame saveGame )
+  {
+    // A bonus day is one pending reward until payouts are doubled.
+    return saveGame.Schedule.IsBonusDay() && !saveGame.Schedule.PayoutsDoubledToday();
   }
   
   static int DailyCatchCount( SaveGame saveGame )
@@ -217,10 +219,15 @@
   
   public static string TotalAwardableCount( SaveGame saveGame )
   {
-    // Sums all three badges, counting tournaments whatever the scene, so this total can exceed
-    // what the open dialog's rewards badge shows.
-    int total = AwardCount( saveGame, true ) + DailyCatchCount( saveGame ) + AchievementCount( saveGame );
+    // Covers everything pending, including rewards the open dialog leaves out because of its scene
+    // or the tutorial, so this total can exceed the sum of the dialog's badges.
+    int total = AwardCount( saveGame ) + DailyCatchCount( saveGame ) + AchievementCount( saveGame );
     return AlertNumber( total );
+  }
+  
+  static bool QuestClaimable( GPGQuest quest )
+  {
+    return quest.currentMilestone.stateEnum == GPGQuestMilestoneState.CLAIMED;
   }
   
   static bool ValidQuest( GPGQuest quest )
@@ -229,7 +236,7 @@
     // unless their milestone is REPORTED, and any other quest state is excluded.
     if ( quest.stateEnum ==GPGQuestState.COMPLETED )
     {
-      return quest.currentMilestone.stateEnum == GPGQuestMilestoneState.CLAIMED;
+      return QuestClaimable( quest );
     }
     else if ( quest.stateEnum == GPGQuestState.ACCEPTED && quest.currentMilestone.stateEnum != GPGQuestMilestoneState.REPORTED )
     {
@@ -298,27 +305,28 @@
     DailyCatchCountLabel.text = AlertNumber( dailyCatchCount );
   }
   
-  void InitializeRewardsCount()
-  {
-    int awardCount = AwardCount( Owner.SaveGame, ShowTournaments );
+  /// <summary>
+  /// Counts the badge from the collected rows, so it never includes a reward the list leaves out.
+  /// The double payout offer is not a row and is added on its own.
+  /// </summary>
+  void InitializeRewardsCount( List<RewardRowInfo> rewards )
+  {
+    int awardCount = rewards.Count( r => r.Claimable ) + ( ShowsBonusPayout() ? 1 : 0 );
     AwardCountLabel.transform.parent.gameObject.SetActive( awardCount > 0 );
     AwardCountLabel.text = AlertNumber( awardCount );
   }
   
+  bool ShowsBonusPayout()
+  {
+    return !OnlyShowChallenges && BonusPayoutAvailable( Owner.SaveGame );
+  }
+  
   void InitializeRewards()
   {
-    SaveGame saveGame = Owner.SaveGame;
-  
-  
-    InitializeRewardsCount();
-  
-    List<TransactionData> unclaimed = saveGame.Transactions.GetUnclaimedTransactions();
-    List<TransactionData> withdrawable = saveGame.Transactions.GetTransactionsWithWithdrawableCurrency( GameTime.Now );
-    List<KeyValuePair<string, ChallengeData>> saveChallenges = saveGame.GameData.Challenges.Where( kvp => saveGame.Challenges.IsInProgress( kvp.Value ) ).ToList();
-    // In tutorial mode only challenge awards pass. Otherwise every type except achievements
-    // passes, and tournaments also need ShowTournaments.
-    IEnumerable<UnclaimedAwardData> claims = saveGame.GameData.UnclaimedAwards.Where( e => OnlyShowChallenges ? e.AwardType == UnclaimedAwardData.UnclaimedAwardType.Challenge : e.AwardType != UnclaimedAwardData.UnclaimedAwardType.Achievement && (ShowTournaments || e.AwardType != UnclaimedAwardData.UnclaimedAwardType.Tournament) );
-    List<GPGQuest> quests = QuestsManager.AllQuests.Values.Where( ValidQuest ).ToList();
+    List<RewardRowInfo> rewards = CollectRewards();
+    bool bonusPayoutShown = ShowsBonusPayout();
+  
+    InitializeRewardsCount( rewards );
   
     // Remove the old challenge rows, keeping the first 5 children.
     for ( int i = 5, clen = ChallengeRow.transform.parent.childCount; i < clen; i++ )
@@ -328,7 +336,7 @@
       Destroy( ChallengeRow.transform.parent.GetChild( i ).gameObject );
     }
   
-    DoublePayoutWatchVideoRow.SetActive( (!OnlyShowChallenges) && saveGame.Schedule.IsBonusDay() && !saveGame.Schedule.PayoutsDoubledToday());
+    DoublePayoutWatchVideoRow.SetActive( bonusPayoutShown );
     // The templates are hidden because each row is built by instantiating one of them, and the
     // hidden originals stay as children of the list.
     ChallengeRow.gameObject.SetActive( false );
@@ -336,90 +344,119 @@
     TournamentRow.gameObject.SetActive(false);
     PromoCodeRow.gameObject.SetActive(false);
 
-    var promoCodes = new List<RewardRowInfo>();
-    var challenges = new List<RewardRowInfo>();
-    var tournaments = new List<RewardRowInfo>();
-    var quests_l = new List<RewardRowInfo>();
-  
+    // Claimable rewards lead the list. Claimable and running rows each keep the RewardGroup order;
+    // within a group rows run oldest first, and the sort is stable for equal dates.
+    var rows = rewards.OrderByDescending(r => r.Claimable).ThenBy(r => r.Group).ThenBy(r => r.Date).Select(r => r.Initializer).ToList();
+    // The double payout offer is not one of the rows, but the tab is not empty while it shows.
+    NoRewards.gameObject.SetActive(rows.Count == 0 && !bonusPayoutShown);
+    // Only the factories reach the provider.
+    RewardView.Initialize( new ListBasedContentProvider<GameObject>( rows ) );
+  }
+  
+  /// <summary>
+  /// Describes every row the rewards tab offers, unsorted. Each row is stored as a factory, so
+  /// nothing is instantiated until the lazy scroll view asks for it.
+  /// </summary>
+  List<RewardRowInfo> CollectRewards()
+  {
+    var rewards = new List<RewardRowInfo>();
+    AddUnclaimedAwards( rewards );
+    AddRunningChallenges( rewards );
     if( !OnlyShowChallenges )
     {
-      foreach(var item in unclaimed)
-      {
-        TransactionData thisTx = item;
-        // Each row is stored as a factory, so nothing is instantiated until the lazy scroll view
-        // asks for it; the per-iteration copy gives each closure its own transaction.
-        promoCodes.Add(new RewardRowInfo(() => Instantiate(PromoCodeRow).Setup(saveGame, thisTx, false), thisTx.TransactionDate));
+      AddTransactions( rewards );
+      AddQuests( rewards );
+      if( ShowTournaments )
+      {
+        AddRunningTournaments( rewards );
       }
-    
-      foreach(var item in withdrawable)
-      {
-        TransactionData thisTx = item;
-        // Withdrawable transactions get today's date as their sort key and are set up with the
-        // withdrawable flag, so they share PromoCodeRow with unclaimed ones.
-        promoCodes.Add(new RewardRowInfo(() => Instantiate(PromoCodeRow).Setup(saveGame, thisTx, true), GameTime.Now.Date));
+    }
+    return rewards;
+  }
+  
+  void AddUnclaimedAwards( List<RewardRowInfo> rewards )
+  {
+    SaveGame saveGame = Owner.SaveGame;
+    // In tutorial mode only challenge awards pass. Otherwise every type except achievements
+    // passes, and tournaments also need ShowTournaments.
+    IEnumerable<UnclaimedAwardData> claims = saveGame.GameData.UnclaimedAwards.Where( e => OnlyShowChallenges ? e.AwardType == UnclaimedAwardData.UnclaimedAwardType.Challenge : e.AwardType != UnclaimedAwardData.UnclaimedAwardType.Achievement && (ShowTournaments || e.AwardType != UnclaimedAwardData.UnclaimedAwardType.Tournament) );
+    foreach( var item in claims )
+    {
+      UnclaimedAwardData thisAward = item;
+      // Declared inside the loop, so each closure captures the template picked in that iteration.
+      ClaimDialogRow row = ChallengeRow;
+      RewardGroup rowGroup = RewardGroup.Challenge;
+      switch( thisAward.AwardType )
+      {
+        case UnclaimedAwardData.UnclaimedAwardType.Challenge:
+          break;
+        case UnclaimedAwardData.UnclaimedAwardType.Tournament:
+          row = TournamentRow;
+          rowGroup = RewardGroup.Tournament;
+          break;
+        // The claims filter already drops achievements, so this branch only logs and skips types
+        // that have no row.
+        default:
+          Debug.LogWarning("Unknown unclaimed award type: " + thisAward.AwardType);
+          continue;
       }
-    }
-  
-    foreach ( KeyValuePair<string, ChallengeData> saveChallenge in saveChallenges )
+      rewards.Add(new RewardRowInfo(rowGroup, true, thisAward.CompletedDate, () => Instantiate(row).Setup(saveGame, thisAward)));
+    }
+  }
+  
+  void AddRunningChallenges( List<RewardRowInfo> rewards )
+  {
+    SaveGame saveGame = Owner.SaveGame;
+    foreach( var saveChallenge in saveGame.GameData.Challenges.Where( kvp => saveGame.Challenges.IsInProgress( kvp.Value ) ) )
     {
       var thisLocation = TackleBox.Instance.LakeLocations.Get( saveChallenge.Key );
       // Challenges whose key has no lake location in TackleBox are skipped silently.
       if( thisLocation != null )
       {
         var challenge = saveChallenge.Value;
-        challenges.Add(new RewardRowInfo(() => Instantiate(ChallengeRow).Setup(saveGame, thisLocation, challenge), challenge.StartDate));
+        rewards.Add(new RewardRowInfo(RewardGroup.Challenge, false, challenge.StartDate, () => Instantiate(ChallengeRow).Setup(saveGame, thisLocation, challenge)));
       }
     }
-  
-    if( !OnlyShowChallenges && ShowTournaments )
-    {
-      foreach(var item in saveGame.GameData.TeamPlay.Tournaments)
-      {
-        var thisTournament = item;
-        tournaments.Add(new RewardRowInfo(() => Instantiate(TournamentRow).Setup(saveGame, thisTournament), new DateTime(thisTournament)));
-      }
-    }
-  
-    if( !OnlyShowChallenges )
-    {
-      foreach(var item in quests)
-      {
-        var thisQuest = item;
-        // Quests sort by their accepted time, converted from Unix milliseconds to UTC.
-        quests_l.Add(new RewardRowInfo(() => Instantiate(QuestRow).Setup(saveGame, thisQuest), DateTimeOffset.FromUnixTimeMilliseconds(item.acceptedTimestamp).UtcDateTime));
-      }
-    }
-  
-    foreach ( var unclaimedAward in claims )
-    {
-      // Row and destination are chosen per award; row is declared inside the loop, so each closure
-      // captures the template picked in that iteration.
-      var row = ChallengeRow;
-      List<RewardRowInfo> dest = null;
-      switch(unclaimedAward.AwardType)
-      {
-        case UnclaimedAwardData.UnclaimedAwardType.Challenge:
-          dest = challenges;
-          break;
-        case UnclaimedAwardData.UnclaimedAwardType.Tournament:
-          row = TournamentRow;
-          dest = tournaments;
-          break;
-        case UnclaimedAwardData.UnclaimedAwardType.Achievement:
-        // The claims filter already drops achievements, so this branch only logs and skips types
-        // it does not route.
-        default:
-          Debug.LogWarning("Unknown unclaimed award type: " + unclaimedAward.AwardType);
-          continue;
-      }
-      dest.Add(new RewardRowInfo(() => Instantiate(row).Setup(saveGame, unclaimedAward), unclaimedAward.CompletedDate));
-    }
-    // Groups keep a fixed order of promo codes, challenges, tournaments, then quests; within each
-    // group rows run oldest first, and OrderBy is stable for equal dates.
-    var rows = promoCodes.OrderBy(r => r.Date).Concat(challenges.OrderBy(r => r.Date)).Concat(tournaments.OrderBy(r => r.Date)).Concat(quests_l.OrderBy(r => r.Date)).Select(e => e.Initializer).ToList();
-    NoRewards.gameObject.SetActive(rows.Count == 0);
-    // Only the factories reach the provider, and NoRewards is shown when no group produced a row.
-    RewardView.Initialize( new ListBasedContentProvider<GameObject>( rows ) );
+  }
+  
+  void AddTransactions( List<RewardRowInfo> rewards )
+  {
+    SaveGame saveGame = Owner.SaveGame;
+    foreach( var item in saveGame.Transactions.GetUnclaimedTransactions() )
+    {
+      TransactionData thisTx = item;
+      rewards.Add(new RewardRowInfo(RewardGroup.PromoCode, true, thisTx.TransactionDate, () => Instantiate(PromoCodeRow).Setup(saveGame, thisTx, false)));
+    }
+  
+    foreach( var item in saveGame.Transactions.GetTransactionsWithWithdrawableCurrency( GameTime.Now ) )
+    {
+      TransactionData thisTx = item;
+      // Withdrawable transactions get today's date as their sort key and are set up with the
+      // withdrawable flag, so they share PromoCodeRow with unclaimed ones.
+      rewards.Add(new RewardRowInfo(RewardGroup.PromoCode, true, GameTime.Now.Date, () => Instantiate(PromoCodeRow).Setup(saveGame, thisTx, true)));
+    }
+  }
+  
+  void AddQuests( List<RewardRowInfo> rewards )
+  {
+    SaveGame saveGame = Owner.SaveGame;
+    foreach( var item in QuestsManager.AllQuests.Values.Where( ValidQuest ) )
+    {
+      GPGQuest thisQuest = item;
+      // Quests sort by their accepted time, converted from Unix milliseconds to UTC.
+      DateTime accepted = DateTimeOffset.FromUnixTimeMilliseconds(thisQuest.acceptedTimestamp).UtcDateTime;
+      rewards.Add(new RewardRowInfo(RewardGroup.Quest, QuestClaimable( thisQuest ), accepted, () => Instantiate(QuestRow).Setup(saveGame, thisQuest)));
+    }
+  }
+  
+  void AddRunningTournaments( List<RewardRowInfo> rewards )
+  {
+    SaveGame saveGame = Owner.SaveGame;
+    foreach( var item in saveGame.GameData.TeamPlay.Tournaments )
+    {
+      var thisTournament = item;
+      rewards.Add(new RewardRowInfo(RewardGroup.Tournament, false, new DateTime(thisTournament), () => Instantiate(TournamentRow).Setup(saveGame, thisTournament)));
+    }
   }
   
   void InitializeAchievementsCount()
@@ -429,14 +466,32 @@
     AchievementCountLabel.text = AlertNumber( achievementsCount );
   }
   
+  /// <summary>
+  /// The declaration order is the display order of the groups in the rewards list.
+  /// </summary>
+  enum RewardGroup
+  {
+    PromoCode,
+    Challenge,
+    Tournament,
+    Quest
+  }
+  
   class RewardRowInfo
   {
+    public RewardGroup Group;
+    /// <summary>
+    /// True when the user can collect the reward now; such rows come first and make up the badge.
+    /// </summary>
+    public bool Claimable;
+    public DateTime Date;
     public Func<GameObject> Initializer;
-    public DateTime Date;
-    public RewardRowInfo(Func<GameObject> init, DateTime date)
-    {
+    public RewardRowInfo(RewardGroup rowGroup, bool claimable, DateTime date, Func<GameObject> init)
+    {
+      Group = rowGroup;
+      Claimable = claimable;
+      Date = date;
       Initializer = init;
-      Date = date;
     }
   }
 
